A milestone can list the elements that belong to it, but the only question it answers is where an element ends: the right edge decides, or the first point for a connecting object. An activity that starts in one milestone and finishes in the next is therefore credited to the later one alone, and callers cannot ask which elements begin in a milestone or lie across it from edge to edge. Let callers choose between these three readings. Existing calls without a choice must keep returning the same elements in the same order.

GetElements walks the graphical elements of the parent pool's process and reduces each one to a single point. For an ordinary element that point is the right edge at the vertical centre. For a connecting object with at least one point, it is the first point. The point is shifted by the pool's X and Y, and the element is added when the shifted point falls in the milestone's rectangle.

That is one sensible definition of membership, namely that an element belongs to the milestone in which it finishes. It is also the only one available, and nothing in the signature says so. A caller who wants to know what starts in a phase, or what is confined to it, has to repeat the loop together with the pool offset and the special case for connecting objects. That offset is easy to forget, because the milestone rectangle is compared in pool-relative coordinates while the elements are not.

A concrete case makes the gap plain. Take a pool at X 100, Y 50, with two milestones whose pool-relative rectangles span 0 to 300 and 300 to 600 horizontally, both 300 high from Y 0. An activity has X 350, Right 450 and its centre at Y 150. The present lines test the point (450, 150), which becomes (350, 100) after the shift, so the second milestone returns the activity and the first does not. Yet its left edge shifts to (250, 100), which is well inside the first milestone, and there is no way to learn that from GetElements.

With the choice in place, the right-edge reading gives exactly that answer again. The left-edge reading tests (250, 100), so the first milestone returns the activity and the second does not. The whole-element reading needs both points inside, so neither milestone returns it, which is correct for something that straddles the boundary.

I want the choice to be an argument of the call and not a property of the milestone. The same milestone may be asked all three questions within one piece of code, and a settable mode would make each answer depend on whoever touched the object last. The class is also copied through CopyFrom and is probably serialized, so a new field would need a place in both. An argument leaves the object's state as it is.

I also prefer an enumeration to a pair of booleans. Two flags for the left and right edges would allow a fourth combination, testing neither, that means nothing. Three named values cover the useful questions and read well at the call site. I nest the enumeration, ElementMatch, inside Milestone because it describes only how this class picks its elements, and the nesting keeps the name from competing with others in the namespace.

The parameterless GetElements stays and forwards with ElementMatch.RightEdge. I choose this over an optional parameter because it keeps the existing method available under its present signature, so code already built against it does not have to change. Its summary should also say which test it applies, since "Gets the elements" hides the very rule that causes the confusion.

Connecting objects need a deliberate decision. Today their first point decides, even though ordinary elements are judged by their right edge, and the right-edge value must keep that rule or existing results would shift. A connector may be drawn from right to left, so its first point is not necessarily its left end. I therefore let the first point answer for both single-edge readings and document it, and the whole-element reading requires the first and the last point. A connector running from (350, 150) to (750, 150) in the same pool is returned by the first milestone under either single-edge value. Under the whole-element value it is returned by neither, since its last point shifts to (650, 100), beyond both.

A connecting object without points has nothing of that kind to test, and the present code falls back to its right edge. I keep the fallback, so such an object is treated as an ordinary element under every value. A connector with exactly one point has the same first and last point, so the whole-element reading agrees with the others there.

The whole-element reading has limits that I want stated and not discovered. It looks at the two edges at the vertical centre, so it speaks about horizontal extent and does not check the top and bottom of the element. For a connector it ignores intermediate bends. Milestones divide a pool into phases, probably side by side, so the horizontal question is the one that matters. Whether a point exactly on a shared border counts for both neighbours is decided by IsPointInRectangle, and I leave that decision there.

For the structure, I move the per-element decision into a private method and the pool shift plus rectangle test into another. The whole-element reading needs the shift twice, and writing it out twice in the loop would invite the two copies to drift. PointF is a value type, so the helper can adjust its own parameter without disturbing the caller's point. The loop is left with one condition, and since it still visits the process elements in sequence and adds each at most once, the order of results holds. A milestone without a parent pool still yields an empty list for every value, because that check sits ahead of the loop. A number cast to the enumeration that matches none of its names falls into the right-edge branch, the same reading the parameterless call uses.

Tests should pin down the straddling activity in both milestones under all three values, and an activity fully inside one milestone, which all three must return. They should place the pool away from the origin, so that a missing shift shows up. They should also cover a connector that crosses the boundary, one without points, a milestone with no pool, and the parameterless call giving the same list as the right-edge value. Pool keeps its milestones in a List of Milestone, and nothing about that use changes.

@@ -13,6 +13,24 @@
 	[Serializable]
 	public class Milestone : Swimlane
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Part of an element that has to lie in the milestone. Connecting objects that have
+		/// points are tested by their points instead of their edges.
+		/// </summary>
+		public enum ElementMatch
+		{
+			/// <summary>The right edge, or the first point of a connecting object</summary>
+			RightEdge,
+			/// <summary>The left edge, or the first point of a connecting object</summary>
+			LeftEdge,
+			/// <summary>Both edges, or the first and last points of a connecting object</summary>
+			WholeElement
+		}
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -103,30 +121,28 @@
         #region Public Methods
 
 		/// <summary>
-		/// Gets the elements.
+		/// Gets the elements whose right edge (first point for connecting objects) lies in the milestone.
 		/// </summary>
 		/// <returns>Lista de elementos contenidos en el milestone</returns>
 		public List<GraphicalElement> GetElements()
+		{
+			return GetElements(ElementMatch.RightEdge);
+		}
+
+		/// <summary>
+		/// Gets the elements, choosing which part of them has to lie in the milestone.
+		/// </summary>
+		/// <param name="match">Part of the element that is tested</param>
+		/// <returns>Lista de elementos contenidos en el milestone</returns>
+		public List<GraphicalElement> GetElements(ElementMatch match)
 		{
 			List<GraphicalElement> result = new List<GraphicalElement>();
 			// Without a parent pool the result is always an empty list.
 			if (parentPool != null)
 			{
-				PointF pt;
 				foreach (GraphicalElement element in parentPool.ProcessRef.GraphicalElements)
 				{
-					// The test point is the element's right edge at its vertical centre. For
-					// connecting objects that have points, the first point is used instead.
-					pt = new PointF(element.GraphicalProperties.Right, element.GraphicalProperties.Center.Y);
-					if (element is ConnectingObject && ((ConnectingObject)element).Points.Count > 0) 
-						pt = ((ConnectingObject)element).Points[0];
-					
-					// The point is made relative to the pool, because the milestone rectangle is
-					// compared in pool-relative coordinates.
-					pt.X -= parentPool.GraphicalProperties.X;
-					pt.Y -= parentPool.GraphicalProperties.Y;
-					
-					if (this.GraphicalProperties.IsPointInRectangle(pt)) 
+					if (IsElementInside(element, match))
 						result.Add (element);
 				}
 
@@ -169,5 +185,51 @@
 			return clone;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the chosen part of an element lies in the milestone.
+		/// </summary>
+		private bool IsElementInside(GraphicalElement element, ElementMatch match)
+		{
+			// The first point of a connecting object answers for either single edge. Points
+			// between the first and the last are not tested.
+			ConnectingObject connector = element as ConnectingObject;
+			if (connector != null && connector.Points.Count > 0)
+			{
+				if (!IsPointInside(connector.Points[0]))
+					return false;
+				return match != ElementMatch.WholeElement
+					|| IsPointInside(connector.Points[connector.Points.Count - 1]);
+			}
+
+			// The edges are tested at the vertical centre of the element.
+			PointF left = new PointF(element.GraphicalProperties.X, element.GraphicalProperties.Center.Y);
+			PointF right = new PointF(element.GraphicalProperties.Right, element.GraphicalProperties.Center.Y);
+			switch (match)
+			{
+				case ElementMatch.LeftEdge:
+					return IsPointInside(left);
+				case ElementMatch.WholeElement:
+					return IsPointInside(left) && IsPointInside(right);
+				default:
+					return IsPointInside(right);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies in the milestone. Requires a parent pool.
+		/// </summary>
+		private bool IsPointInside(PointF pt)
+		{
+			// The point is made relative to the pool, because the milestone rectangle is
+			// compared in pool-relative coordinates.
+			pt.X -= parentPool.GraphicalProperties.X;
+			pt.Y -= parentPool.GraphicalProperties.Y;
+
+			return this.GraphicalProperties.IsPointInRectangle(pt);
+		}
+		#endregion
 	}
 }
